GetNextAvailableFileName cannot produce a proper name for a file without an extension. An empty extension is accepted, but the result ends in a stray dot, such as "README." instead of "README", and numbered names carry the same dot. Please support extensionless files: no extension should mean no dot, including in numbered names. Such names easily match a folder's name, and today a path already used by a folder is reported as available. A folder must count as taken, with or without an extension. All other results should stay as they are.

GetNextAvailableFileName turns down a request only when both the filename and the extension are empty, or when the folder does not exist. A filename with an empty or null extension therefore gets through, and the first path is built as filename + "." + extensionWithoutDot. The dot is a fixed part of that expression, so an absent extension still leaves it at the end. The loop has the same habit, because its interpolated string also has a literal dot between the index and the extension.

Take the folder "out", the filename "README", an empty extension and a starting index of 1, with nothing in the folder. The present lines give "out/README.", with the separator depending on the platform. That is not the name anyone asks for. With the new lines the result is "out/README". If a file called "README" is already there, the present code asks about "README." instead, and the answer depends on how the platform treats a trailing dot: where the dot is significant, it hands back "README." right next to "README"; where the dot is dropped, it moves on to "README-1.". The new code asks about "README" itself and moves on to "README-1".

The second half of the problem is what counts as available. Both checks ask only fileSystem.File.Exists, which answers false for a path that is a folder. So if "out" holds a subfolder named "report.txt" and a caller asks for "report" with "txt", the present lines return "out/report.txt", a path where no file can be created. Folders with an extension in their name are unusual, so this seldom matters today. Once bare names are supported, it matters a good deal more, since most folder names look just like an extensionless filename. I do not want to add the one without the other.

I put the two decisions into two small private helpers, BuildCandidatePath and IsTaken. The first path and the numbered paths have to follow the same rule for the dot and the same rule for a collision, and at the moment each is written out twice. Adding a condition to both expressions would work, but it would leave two places that can drift apart, which is a poor trade for a method whose whole job is to compare like with like.

Another way would be to build the path as now and trim a trailing dot afterwards. I decide against it because it cannot tell a dot that the method put there from one that belongs to the caller's filename. A filename of "notes." with no extension should stay "notes.", and it does if the separator is simply never added. Path.ChangeExtension is no better: it would treat the tail of a name like "build.12" as an extension and replace it, whereas here the filename is to be used whole.

The signature stays as it is. FirmwareManagerPathProvider calls this method through IFileNameGenerator, so a new parameter or a separate method would reach into the interface for no benefit. An empty extension is already accepted input; it only needs a sensible meaning. That provider probably passes a real extension, in which case it sees the same paths as before unless a folder already sits on the name it wants.

For a non-empty extension the string that goes to Path.Combine is the same as today: the name, a dot, the extension. In the loop the name part becomes filename, a hyphen and the index, and the helper adds the rest, so "report" with "txt" still goes from "report.txt" to "report-1.txt" and then "report-2.txt". An empty filename with an extension still gives ".txt". The order of the attempts and the starting index do not change either.

The folder check applies to every name, not only to bare ones. Limiting it to extensionless names would keep the old result in a few more cases, but that old result is a path the caller cannot write a file to, so there is nothing worth preserving. In the "report.txt" subfolder example with index 1, the new code returns "out/report-1.txt". IsTaken asks about the file first and about the folder only if that fails, so a name held by a file costs one check, as it does now, and a free name costs one extra check.

The local filenameWithExtension would no longer be a truthful name, so I call it candidatePath, which also says that it holds a whole path. The comments need care too: the header speaks only of existing files, and the parameter documentation does not say what an empty extension means. The comment above the guard explains only the empty filename, so I add the opposite case there.

Tests should pin down a bare name in an empty folder, a bare name taken by a file, and a bare name taken by a folder, with null as well as empty for the extension. One more case should have "README" and "README-1" held by a file and a folder respectively, so that the loop is shown to use the same check and to land on "README-2". Then a folder named "report.txt" should push the result to "report-1.txt", and the ordinary "report.txt" sequence should be kept as a guard against regressions. Because everything goes through IFileSystem, an in-memory file system can cover all of this.

@@ -1,5 +1,6 @@
 /*
- * Builds file paths that do not collide with existing files, and strips characters the file system
+ * Builds file paths, with or without an extension, that do not collide with existing files or
+ * folders, and strips characters the file system
  * forbids from names. All file and path checks go through the injected IFileSystem abstraction, so
  * the same logic works against whatever implementation is supplied. The invalid-character regex is
  * built once in the constructor from that abstraction and reused by every RemoveInvalidCharacters
@@ -25,17 +26,19 @@
         }
 
         /// <summary>
-        /// Gets the first available file name.
+        /// Gets the first available file name. A name is available when neither a file nor a folder
+        /// in the given folder already has it.
         /// </summary>
         /// <returns>The next available file name.</returns>
         /// <param name="folderPath">Folder path.</param>
         /// <param name="filename">Filename (withot extension).</param>
-        /// <param name="extensionWithoutDot">Extension without dot.</param>
+        /// <param name="extensionWithoutDot">Extension without dot. When null or empty, the name gets
+        /// neither an extension nor a trailing dot.</param>
         /// <param name="fileNameStartingIndex">File name starting index.</param>
         public string GetNextAvailableFileName(string folderPath, string filename, string extensionWithoutDot, uint fileNameStartingIndex)
         {
             // The name is rejected only when both parts are empty; an empty filename alone still
-            // yields a name such as ".txt".
+            // yields a name such as ".txt", and an empty extension alone yields the bare filename.
             if (string.IsNullOrEmpty(filename) && string.IsNullOrEmpty(extensionWithoutDot))
             {
                 return string.Empty;
@@ -46,27 +49,47 @@
                 return string.Empty;
             }
 
-            var filenameWithExtension = fileSystem.Path.Combine(folderPath, filename + "." + extensionWithoutDot);
-            if (!fileSystem.File.Exists(filenameWithExtension))
+            var candidatePath = BuildCandidatePath(folderPath, filename, extensionWithoutDot);
+            if (!IsTaken(candidatePath))
             {
-                return filenameWithExtension;
+                return candidatePath;
             }
             else
             {
                 // Suffixes count up from fileNameStartingIndex until a free name is found. For
                 // example, with report.txt taken and an index of 1, it tries report-1.txt, then
-                // report-2.txt, and so on.
+                // report-2.txt, and so on. Without an extension, README is followed by README-1,
+                // then README-2.
                 for (var i = fileNameStartingIndex; ; i++)
                 {
-                    filenameWithExtension = fileSystem.Path.Combine(folderPath, $"{filename}-{i}.{extensionWithoutDot}");
-                    if (!fileSystem.File.Exists(filenameWithExtension))
+                    candidatePath = BuildCandidatePath(folderPath, $"{filename}-{i}", extensionWithoutDot);
+                    if (!IsTaken(candidatePath))
                     {
                         break;
                     }
                 }
             }
 
-            return filenameWithExtension;
+            return candidatePath;
+        }
+
+        // The dot is only a separator, so it is written only when an extension follows it. A dot
+        // that is part of the name itself is left alone.
+        private string BuildCandidatePath(string folderPath, string name, string extensionWithoutDot)
+        {
+            if (string.IsNullOrEmpty(extensionWithoutDot))
+            {
+                return fileSystem.Path.Combine(folderPath, name);
+            }
+
+            return fileSystem.Path.Combine(folderPath, name + "." + extensionWithoutDot);
+        }
+
+        // File.Exists is false for a folder, yet a file cannot be created on a folder's path, so
+        // folders are checked as well. This matters most for names without an extension.
+        private bool IsTaken(string path)
+        {
+            return fileSystem.File.Exists(path) || fileSystem.Directory.Exists(path);
         }
 
         private readonly Regex invalidFilenameCharactersRegex;
